Turning a session's pixels into a WPF cursor does more memory work than it needs to. SessionCursorToCursor assembles its in-memory .cur file in a stream that starts empty and keeps outgrowing itself, and it creates a separate block of zeros just for the mask, although the full size of the file follows from the width and height before anything is written. This conversion probably runs whenever the session's pointer changes shape, so please make it allocate and copy as little as it can. The cursor file must stay byte for byte the same, and callers should notice nothing.

SessionCursorToCursor computes pixelSize and maskSize first, then opens a MemoryStream with no capacity and pushes everything through a BinaryWriter. The stream therefore learns the size only by running out of room. A MemoryStream begins with no buffer, takes 256 bytes at the first small write and doubles from there, and each step allocates a new array and copies over what is already written. The sizes that would avoid this are already in local variables a few lines above.

For a 32 by 32 cursor, pixelSize is 4096, the mask stride is 4 bytes and maskSize is 128. With 22 bytes of directory and 40 of bitmap header, the file is 4286 bytes. Today the buffer goes through 256, 512, 1024, 2048, 4096 and 8192 bytes, which is 16128 bytes of arrays to hold 4286, and another 128-byte array of zeros is created for the mask and copied in. With the new lines there is one array of 4286 bytes for the file and no separate mask array. A 48 by 48 cursor has 9216 pixel bytes and 384 mask bytes, 9662 in all. The present stream grows to 16384 for that, while the new buffer is exactly 9662.

The smallest remedy would be to pass the total as the capacity of the MemoryStream. That stops the growth, but it still sends every row through the writer and the stream, and it keeps the zero array. I prefer to allocate the byte array myself, put the stream on top of it and copy the rows straight to their final offsets. A fresh array is already all zeros, so the empty AND mask is correct without being written at all.

I keep the BinaryWriter for the two headers. They come to 62 bytes of mixed shorts, bytes and ints, and the writer states that layout clearly. Replacing it with hand-written byte shifting would save very little and make the format harder to check. The writer and the array address the same memory, so I flush the writer once the headers are done and only then fill in the pixels.

The fixed layout makes the offsets matter more than before. So far the rows land wherever the stream happens to be, whereas now they start at an offset I compute. That offset has to agree with the value 22 written into the directory entry and the 40 written as the header size, so I name both numbers as constants and use them in the fields as well as in the arithmetic. I also read the width, height and data into locals, so the row loop does not go back to the cursor object for each row.

The row order must not change. The bitmap is bottom-up, so the last source row comes first. In the 32 by 32 case, row 31 starts at source byte 3968 and lands at file offset 62, row 0 lands at 4030, and the mask begins at 4158. Those are the positions the sequential writes produce today. The loop still runs from height minus one down to zero, with a target offset that advances by one row each time.

The stream over the array has the array's length from the start, and that equals the length the growing stream ends up with. Its position is 62 after the headers, and the existing reset to zero still takes it back to the beginning before the Cursor constructor reads it. If the data is shorter than the dimensions promise, Array.Copy throws an ArgumentException, the same type the stream write gives for a range outside the array. Array.Copy already serves SubArray, so nothing new has to be imported.

A test should pin down the bytes more than the speed. Since the method returns a finished Cursor, the practical check is probably to convert a small image whose rows differ in colour and confirm that the orientation and hot spot are right. A width that is not a multiple of 32, such as 48, is worth including, because the mask stride then rounds up to 8 bytes. An allocation measurement over repeated conversions would show the gain, and I would take one before quoting any figure for time.

@@ -7,6 +7,12 @@
 {
     public static class RenderedSessionExtensions
     {
+        // Bytes ahead of the bitmap in a .cur file with one image: the ICONDIR (6) and its entry (16).
+        private const int CursorDirectorySize = 22;
+
+        // Bytes in a BITMAPINFOHEADER.
+        private const int BitmapHeaderSize = 40;
+
         /// <summary>
         /// A copy of length items starting at index.
         /// </summary>
@@ -38,29 +44,36 @@
         /// </summary>
         public static System.Windows.Input.Cursor SessionCursorToCursor(this SessionCursor cursor)
         {
-            var maskStride = ((cursor.Width + 31) / 32) * 4;
-            var pixelSize = cursor.Width * cursor.Height * 4;
-            var maskSize = maskStride * cursor.Height;
+            var width = cursor.Width;
+            var height = cursor.Height;
+            var rowSize = width * 4;
+            var maskStride = ((width + 31) / 32) * 4;
+            var pixelSize = rowSize * height;
+            var maskSize = maskStride * height;
 
-            using (var stream = new MemoryStream())
+            // The whole file is laid out in one buffer of its final size, so nothing has to grow.
+            var pixelOffset = CursorDirectorySize + BitmapHeaderSize;
+            var file = new byte[pixelOffset + pixelSize + maskSize];
+
+            using (var stream = new MemoryStream(file))
             using (var writer = new BinaryWriter(stream))
             {
                 // ICONDIR and its one entry: type 2 is a cursor, whose entry carries the hot spot.
                 writer.Write((short)0);
                 writer.Write((short)2);
                 writer.Write((short)1);
-                writer.Write((byte)cursor.Width);
-                writer.Write((byte)cursor.Height);
+                writer.Write((byte)width);
+                writer.Write((byte)height);
                 writer.Write((short)0);
                 writer.Write((short)cursor.HotX);
                 writer.Write((short)cursor.HotY);
-                writer.Write(40 + pixelSize + maskSize);
-                writer.Write(22);
+                writer.Write(BitmapHeaderSize + pixelSize + maskSize);
+                writer.Write(CursorDirectorySize);
 
                 // BITMAPINFOHEADER: the height counts the pixel rows and the mask rows.
-                writer.Write(40);
-                writer.Write(cursor.Width);
-                writer.Write(cursor.Height * 2);
+                writer.Write(BitmapHeaderSize);
+                writer.Write(width);
+                writer.Write(height * 2);
                 writer.Write((short)1);
                 writer.Write((short)32);
                 writer.Write(0);
@@ -70,13 +83,18 @@
                 writer.Write(0);
                 writer.Write(0);
 
-                for (var row = cursor.Height - 1; row >= 0; row--)
+                writer.Flush();
+
+                // The rows go straight into the buffer, last row first. The AND mask behind them
+                // needs no writing: a new buffer is all zeros.
+                var data = cursor.Data;
+                var target = pixelOffset;
+                for (var row = height - 1; row >= 0; row--)
                 {
-                    writer.Write(cursor.Data, row * cursor.Width * 4, cursor.Width * 4);
+                    Array.Copy(data, row * rowSize, file, target, rowSize);
+                    target += rowSize;
                 }
 
-                writer.Write(new byte[maskSize]);
-                writer.Flush();
                 stream.Position = 0;
 
                 return new System.Windows.Input.Cursor(stream);
